The derived, read-only members of the note view model are written in a bulky way. The dates, the sort-dependent date, the attachment count, the count tag visibility, the attachment collection accessor, EqualsId and NotifyPropertyChanged each wrap a single value in full getter or method blocks. SortedDate uses a switch with braced cases and a fall-through into default just to choose between two fields. This makes it harder than it should be to see at a glance what each binding shows.

Each of these members should read as the single expression it is. Every value a binding or caller gets today must stay exactly the same.

The class mixes two sorts of members. Some hold real state: they have a backing field, a setter and a property change notification, such as Keywords, IsSelected or MetadataVisibility. Others are pure projections of the entity or of a field: AttachmentCollection returns the readonly collection, CreationDateTime and ModificationDateTime turn Unix milliseconds into local times, SortedDate picks one of two longs, AttachmentCount and AttachmentCountTagVisibility derive from the attachment helper, and EqualsId and NotifyPropertyChanged are one-line methods. Today both sorts use the same layout, with an outer brace pair, a get block and a return statement. A read-only value therefore takes seven or more lines, and the projections look as heavy as the stateful properties.

SortedDate is the worst case. It switches on sortType with two labelled cases. Each case body sits inside its own extra brace block. The MODIFICATION label is stacked on top of default, so it adds nothing: any value other than CREATION reaches the same return. The whole construct is a two-way choice. The comment above it already says so: creation date only for CREATION, modification date for everything else. The code should say it just as briefly.

AttachmentCountTagVisibility has a similar problem on a smaller scale. It uses an if with an early return and a trailing return to pick between Visible and Collapsed. It also calls AttachmentHelper.GetCount(noteEntity) directly instead of reading AttachmentCount, which is defined just above and returns exactly that value. Anyone reading both has to check that the two really count the same thing.

The language level is settled by what the file already uses. It uses nameof, so C# 6 is available. C# 6 provides expression-bodied methods and expression-bodied getter-only properties. That is exactly the shape of every member I want to change. Properties with setters would need expression-bodied accessors, which came one language version later. The project probably targets a compiler that has them, but I cannot be sure of that from these lines alone. So I leave NoteEntity, MetadataVisibility, Keywords, IsSelected, IsChecked and SortType as they are. That is not a loss anyway: those setters also raise notifications, and their block form keeps the two steps visible.

For SortedDate I use a conditional expression: sortType == SortType.CREATION, then noteEntity.CreationDate, otherwise noteEntity.ModificationDate. Comparing enums with == is an integer comparison, so any value stored in sortType gives the same result as before. That includes values with no named member, which the constructor comment says can come from the settings cast. A value such as (SortType)7 failed both case labels and landed in default. Now it fails the equality test and lands in the else branch. Both give ModificationDate. The constructor comment about unnamed values still holds word for word, and so does the doc comment on SortedDate. SortType.MODIFICATION is no longer referenced here, but the enum stays as it is, and other code probably uses that member.

Another option was to keep the switch and only drop the inner braces and the redundant MODIFICATION label. That would still spend a statement form on what is an expression. A switch expression would need C# 8, which is a greater version risk than the setter accessors. The ternary is the plain C# 6 way to say "this or that".

For the tag visibility I write AttachmentCount > 1 ? Visibility.Visible : Visibility.Collapsed. The threshold stays strictly greater than one, which matches the doc comment above it: shown for two or more, collapsed for one or none. Reading AttachmentCount instead of calling the helper a second time changes nothing observable. AttachmentCount is a plain, non-virtual property whose body is that helper call, so the helper still runs once per read, as it did before. The doc comment on AttachmentCount says the value is derived on each read and follows AddAttachment or ResetAttachments only after a property change is raised. That stays true, because the expression body still computes on every get and nothing is cached.

The two date properties share one explanatory comment that today sits inside the CreationDateTime getter. When the getter block goes away, the comment has to move above the members. I phrase it so it clearly covers both. "Stored dates are Unix milliseconds" was already plural, so the wording barely changes. The conversion itself, DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime, is unchanged. Take a stored CreationDate of 0 on a machine at UTC+2: it gives 1 January 1970 at 02:00 local, before and after. I keep the expression on a continuation line after the arrow so the lines stay about as wide as the rest of the file.

AttachmentCollection becomes an expression-bodied property returning the readonly field. It is still getter-only, with no setter. The collection synchronisation registered in the constructor works on the instance, not on the property, so it is unaffected. EqualsId keeps its comparison against NoteEntity.Id through the public property, exactly as now. NotifyPropertyChanged keeps passing string.Empty to OnPropertyChanged. The SortType doc comment relies on that empty name to refresh SortedDate bindings. UpdateCreationDate has three statements, so it stays a block. LoadAttachments, AddAttachment, ResetAttachments, Obtain and the constructor are real procedures and do not belong to this cleanup.

For callers, nothing changes. WPF bindings find CLR properties through reflection, and an expression-bodied getter compiles to the same get accessor with the same name, type and accessibility. The window code that calls Obtain, reads NoteEntity, calls NotifyPropertyChanged or AddAttachment, or sets MetadataVisibility and Keywords keeps compiling and gets the same values. No member is renamed, none changes from property to method or back, and no setter appears or disappears.

Here is one concrete run of SortedDate. Suppose CreationDate is 1000 and ModificationDate is 2000. With sortType set to CREATION, the old switch returns 1000 from the first case, and the new conditional takes the true branch and returns 1000. With MODIFICATION, the old code returns 2000 through the stacked label, and the new code takes the false branch and returns 2000. With an unnamed value like 7, the old code falls to default and returns 2000, and the new code takes the false branch, also 2000.

For the tag visibility: if GetCount reports 1, the old if is false and returns Collapsed, and the new ternary evaluates 1 > 1 as false and returns Collapsed. With a count of 2, both return Visible. With 0, both return Collapsed.

A test should fix these tables so the reshaping cannot drift. It should check SortedDate for CREATION, MODIFICATION and an out-of-range cast, with distinct creation and modification values. It should check AttachmentCountTagVisibility at counts 0, 1 and 2, and confirm that AttachmentCount equals the helper's count. It should also check that CreationDateTime and ModificationDateTime round-trip a value written by UpdateCreationDate to the same local time, as that method's comment promises. Since every change is a pure reshaping of a getter or a one-line method, those tests should pass unchanged before and after.

@@ -53,13 +53,7 @@
             }
         }
 
-        public ObservableCollection<string> AttachmentCollection
-        {
-            get
-            {
-                return attachmentCollection;
-            }
-        }
+        public ObservableCollection<string> AttachmentCollection => attachmentCollection;
 
         /// <summary>
         /// Returns before the load finishes, and the collection is filled later from a pool thread.
@@ -131,10 +125,7 @@
             }
         }
 
-        public void NotifyPropertyChanged()
-        {
-            OnPropertyChanged(string.Empty);
-        }
+        public void NotifyPropertyChanged() => OnPropertyChanged(string.Empty);
 
         /// <summary>
         /// The DateTimeOffset constructor uses the local offset for a Local or Unspecified kind. So
@@ -149,73 +140,32 @@
             OnPropertyChanged(string.Empty);
         }
 
-        public DateTime CreationDateTime
-        {
-            get
-            {
-                // Stored dates are Unix milliseconds, and LocalDateTime shifts them to the
-                // machine's time zone for display.
-                return DateTimeOffset.FromUnixTimeMilliseconds(noteEntity.CreationDate).LocalDateTime;
-            }
-        }
-
-        public DateTime ModificationDateTime
-        {
-            get
-            {
-                return DateTimeOffset.FromUnixTimeMilliseconds(noteEntity.ModificationDate).LocalDateTime;
-            }
-        }
+        // Stored dates are Unix milliseconds, and LocalDateTime shifts them to the machine's time
+        // zone for display.
+        public DateTime CreationDateTime =>
+            DateTimeOffset.FromUnixTimeMilliseconds(noteEntity.CreationDate).LocalDateTime;
+
+        public DateTime ModificationDateTime =>
+            DateTimeOffset.FromUnixTimeMilliseconds(noteEntity.ModificationDate).LocalDateTime;
 
         /// <summary>
         /// Creation date only for CREATION; every other sort type falls back to the
         /// modification date.
         /// </summary>
-        public long SortedDate
-        {
-            get
-            {
-                switch (sortType)
-                {
-                    case SortType.CREATION:
-                        {
-                            return noteEntity.CreationDate;
-                        }
-                    case SortType.MODIFICATION:
-                    default:
-                        {
-                            return noteEntity.ModificationDate;
-                        }
-                }
-            }
-        }
+        public long SortedDate =>
+            sortType == SortType.CREATION ? noteEntity.CreationDate : noteEntity.ModificationDate;
 
         /// <summary>
         /// Derived from the entity on each read, so it follows AddAttachment or ResetAttachments
         /// only after a property change is raised.
         /// </summary>
-        public int AttachmentCount
-        {
-            get
-            {
-                return AttachmentHelper.GetCount(noteEntity);
-            }
-        }
+        public int AttachmentCount => AttachmentHelper.GetCount(noteEntity);
 
         /// <summary>
         /// Shown only for two or more attachments. With one or none it is collapsed.
         /// </summary>
-        public Visibility AttachmentCountTagVisibility
-        {
-            get
-            {
-                if (AttachmentHelper.GetCount(noteEntity) > 1)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-        }
+        public Visibility AttachmentCountTagVisibility =>
+            AttachmentCount > 1 ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Starts collapsed.
@@ -289,10 +239,7 @@
             }
         }
 
-        public bool EqualsId(long id)
-        {
-            return NoteEntity.Id == id;
-        }
+        public bool EqualsId(long id) => NoteEntity.Id == id;
 
         /// <summary>
         /// A null entity throws. AttachmentCollection may still be empty right after this returns.
